When a KPI cannot be opened or saved, the edit page explains it badly. A malformed id in the query string, or an id with no matching KPI, ends in a raw exception, and a failing lookup never reaches the error page that a failed save uses. Such a page should say the modification failed and close, save nothing, and send lookup failures to that error page. Saving also reports only the first problem, so users fix and resubmit repeatedly. One alert should list every duplicate and over-long field, with the actual and allowed length for each field.

I start with how the page decides that there is a KPI to edit. Today Page_Load only asks whether categoryId and kpiId are present in the query string. Once both are there, it passes them straight to the Guid constructor and then loads dr, with nothing around either step. Presence is a much weaker condition than what the rest of the page needs, which is a row it can read from and save back to.

The constructor is the first gap. With kpiId=abc, new Guid throws a FormatException out of Page_Load, so the user gets whatever the application does with an unhandled exception. Under the new lines the same request leaves dr null, and the page writes alert('修改绩效指标失败！');window.close();. A malformed categoryId goes the same way, because it already stops the page today and I have no reason to start accepting it.

The second gap is a well-formed id that matches nothing, for example a KPI that somebody else removes while its window is open. GetKPIByIDReturnRow probably returns null in that case. The present code does not look at the result, so a first request goes on to InitText with no row. Checking dr for null after the lookup covers this, and the malformed id can share the same check since it never fills dr.

The third gap is the lookup itself failing, say because the database is unavailable. The save handler already has an answer for unexpected exceptions: it goes to the error page with a fixed message and the exception text. Loading deserves the same answer, so I want both places to use one routine that builds that address. The encoding, the "~" separator and the message stay exactly as the save handler has them now. This also helps if the lookup turns out to throw for an unknown id instead of returning null, because the user still ends on a readable page.

There is a related hole on postback. When Page_Load returns early, that only ends Page_Load. The click event still fires, and lknSave_Click carries on with a _kpiId that is still the empty Guid if the ids were missing. It asks for the KPI and reads _kpi.Code, which probably means a null reference and then the error page, instead of the alert Page_Load has just written. Returning at the top of the handler when dr is null leaves that alert in place and stores nothing.

I use dr as the signal instead of adding a separate flag. It is null on each path where there is no KPI to edit, and the save needs it anyway. A second boolean would have to be kept in step with it for no gain.

The other half of the work is validation. The handler returns as soon as it finds a duplicate code, then does the same for duplicate content, and the length check stops at the first field that is too long. Each return writes a single alert, so a user with three mistakes needs three round trips to learn about them, although the server could work out all three on the first one.

Take a changed code that already exists, plus a user field named 备注 with DataLength 10 and 11 characters typed. The present lines show only alert('该编码已经存在！');, and the length complaint appears after the code is fixed and saved again. The new lines show one alert with two lines: 该编码已经存在！ and then 自定义字段[备注]的长度不能大于10(11/10). A save with a single duplicate and nothing else wrong still gets the text it gets today.

I collect the messages in an ArrayList and pass it to CheckUserFieldLength, which then no longer needs to return a bool or write script itself. Concatenating onto ltscript.Text would be shorter, but it would produce a series of separate alerts to dismiss one after another. ArrayList also fits the Hashtable already used here and needs no new using line. The messages are joined with a backslash followed by n, so the browser's script turns it into a line break; a real newline inside the quoted string would break the script.

The suffix with the two numbers is there because the limit alone does not tell the user how much to cut. The count is taken after trimming, as it is now, so it can be lower than what the user sees when the text has spaces at the ends. The comparison does not move: 10 characters in a field of 10 pass, and 11 fail. Adding only digits, a slash and parentheses means the localised sentence can stay as it is.

I considered a more specific sentence for the KPI that does not exist. Every message here goes through HRResource.GetResource with a numeric id, and a new sentence would need a new id in a resource table that lives elsewhere. Guessing one risks showing an unrelated text. The existing 修改绩效指标失败！ is true for both the malformed and the unmatched id, and is presumably already translated. The message for missing ids stays separate and unchanged.

For the Guid parsing I catch FormatException and OverflowException and nothing broader. Those are the two the constructor raises for bad text, and null is excluded by the presence check that comes first. A TryParse call would read better, but it only exists from .NET 4 onwards, and the style of this page suggests it may target something older. Catching the two exceptions works on any version.

One small cost is that the content uniqueness check now also runs when the code is already known to be a duplicate. That is at most one more lookup on a save that fails anyway, which is a fair price for saving the user a round trip. The uniqueness conditions themselves stay as they are, so resaving an unchanged code or content still raises no complaint, and the store is still only reached when no problem was found.

Tests should pin down a malformed kpiId, a malformed categoryId and an unknown kpiId, each giving the alert that closes the window on a first request, and storing nothing when a save is posted. A lookup that throws should redirect with the same ErrMsg shape as a failed save. For validation, I want a duplicate code together with two over-long fields to give exactly three lines in that order, a field exactly at its limit to give none, and a single duplicate to give its old text unchanged.

@@ -1,10 +1,12 @@
 /*
  * Edits one KPI. Every request reloads the user-defined field definitions into dt and builds a
  * label and text box row for each field. It then parses categoryId and kpiId from the query string
- * and loads the KPI row into dr; if either value is missing, it emits script that alerts and
- * closes the window. InitText fills the form on the first request only. lknSave_Click rechecks
- * uniqueness and field lengths, then stores the KPI with its user-field values, redirecting to an
- * error page on any exception. All feedback to the browser is script written into ltscript.
+ * and loads the KPI row into dr. If either value is missing or malformed, or no KPI matches, it
+ * emits script that alerts and closes the window, and nothing can be saved. InitText fills the form
+ * on the first request only. lknSave_Click rechecks uniqueness and field lengths and lists every
+ * problem in one alert; without problems it stores the KPI with its user-field values. An exception
+ * while looking up or saving the KPI redirects to an error page. All other feedback to the browser
+ * is script written into ltscript.
  */
 using System;
 using System.Collections;
@@ -81,7 +83,8 @@
 		/// </summary>
 		private System.Data.DataTable dt;
 		/// <summary>
-		/// Loaded only when both query values are present; otherwise it stays null.
+		/// Loaded only when both query values are present and well-formed. It stays null when they
+		/// are not, or when no KPI has the given id; lknSave_Click then does nothing.
 		/// </summary>
 		private System.Data.DataRow dr;
 		private void Page_Load(object sender, System.EventArgs e)
@@ -98,14 +101,29 @@
 			// earlier postback from running again.
 			ltscript.Text =string.Empty;
 
-			// When either id is missing, the return also skips InitText, so the form is left
-			// empty.
+			// When there is no KPI to edit, the return also skips InitText, so the form is left
+			// empty. dr then stays null, which keeps lknSave_Click from saving.
 			if((Request.QueryString["categoryId"] != null) && (Request.QueryString["kpiId"] != null))
 			{
-				_categoryId = new Guid(Request.QueryString["categoryId"]);
-				_kpiId = new Guid(Request.QueryString["kpiId"]);
-
-				dr = KPI.GetKPIByIDReturnRow(_kpiId);
+				// A malformed id is treated like an id that matches no KPI.
+				if (ReadQueryGuid("categoryId", ref _categoryId) && ReadQueryGuid("kpiId", ref _kpiId))
+				{
+					try
+					{
+						dr = KPI.GetKPIByIDReturnRow(_kpiId);
+					}
+					catch (Exception ex)
+					{
+						RedirectToErrorPage(ex);
+						return;
+					}
+				}
+
+				if (dr == null)
+				{
+					ltscript.Text = "alert('"+ HRResource.GetResource("修改绩效指标失败！","009036042363") +"');window.close();";
+					return;
+				}
 			}
 			else
 			{
@@ -216,6 +234,15 @@
 		/// <param name="e"></param>
 		private void lknSave_Click(object sender, System.EventArgs e)
 		{
+			// Without a KPI to edit, Page_Load has already written the alert that closes the window.
+			if (dr == null)
+			{
+				return;
+			}
+
+			// Collects the message of every failed check, so that one alert can show them all.
+			ArrayList errors = new ArrayList();
+
 			// Code and content are checked only when they differ from the stored KPI, so re-saving
 			// unchanged values passes. Code is checked with IsExistKPI(code) alone, while content
 			// is checked within the KPI's CategoryID.
@@ -229,23 +256,24 @@
 				//只有修改了绩效指标编码的控制
 				if((code!=_kpi.Code)&&(KPI.IsExistKPI(code)))
 				{
-					ltscript.Text = "alert('"+ HRResource.GetResource("该编码已经存在！","009036042194") +"');";
-					return;
+					errors.Add(HRResource.GetResource("该编码已经存在！","009036042194"));
 				}
 
 				//确保绩效指标描述的唯一性
 				string content = this.txtContent.Text.Trim();
 				if((content!=_kpi.Content)&&(KPI.IsExistKPIContent(_kpi.CategoryID,content)))
 				{
-					ltscript.Text = "alert('"+ HRResource.GetResource("该指标内容已经存在，请重新修改指标内容！","009036042315") +"');";
-					return;
+					errors.Add(HRResource.GetResource("该指标内容已经存在，请重新修改指标内容！","009036042315"));
 				}
 
 
 				//校验自定义字段的长度
-				if (!CheckUserFieldLength())
-				{
-					// CheckUserFieldLength has already written its alert script.
+				CheckUserFieldLength(errors);
+
+				//有任何一项校验未通过时，一次提示全部问题，不保存
+				if (errors.Count > 0)
+				{
+					ShowErrors(errors);
 					return;
 				}
 
@@ -273,13 +301,7 @@
 			}
 			catch (Exception ex)
 			{
-				// The fixed message and the exception text are each URL-encoded and joined with
-				// "~" in ErrMsg.
-				string errStr = Server.UrlEncode(HRResource.GetResource("修改绩效指标失败！","009036042363"));
-				string unErrStr = Server.UrlEncode(ex.Message);
-				//记录导航页面
-				string url = "../ErrHandle/HumanSystemError.aspx?ErrMsg="+errStr+"~"+unErrStr;
-				Response.Redirect(url);
+				RedirectToErrorPage(ex);
 				return;
 			}
 
@@ -337,26 +359,75 @@
 		}
 
 		/// <summary>
-		/// 检查自定义字段的长度
-		/// </summary>
-		/// <returns></returns>
-		private bool CheckUserFieldLength()
+		/// 检查自定义字段的长度，每个超长的字段增加一条提示信息
+		/// </summary>
+		/// <param name="errors">收集提示信息的列表</param>
+		private void CheckUserFieldLength(ArrayList errors)
 		{
 			//自定义字段
 			for (int i = 0; i < dt.Rows.Count; i++)
 			{
 				txt = (TextBox)this.FindControl("txt" +dt.Rows[i]["sys_field_name_"].ToString());
+				int maxLength = Convert.ToInt32(dt.Rows[i]["DataLength"].ToString());
+				int length = txt.Text.Trim().Length;
 				// Compares the trimmed text length with DataLength, and an equal length passes.
-				// For example, DataLength 10 accepts 10 characters and rejects 11. The first field
-				// that is too long ends the loop with its alert.
-				if (Convert.ToInt32(dt.Rows[i]["DataLength"].ToString()) < txt.Text.Trim().Length)
-				{
-					ltscript.Text = "alert('"+string.Format(HRResource.GetResource("自定义字段[{0}]的长度不能大于{1}","009036053939"),dt.Rows[i]["Name"].ToString(),dt.Rows[i]["DataLength"].ToString())+"');";
-					return false;
-				}
-			}
-
-			return true;
+				// For example, DataLength 10 accepts 10 characters and rejects 11. The message
+				// then ends with the actual and the allowed length: (11/10).
+				if (maxLength < length)
+				{
+					string message = string.Format(HRResource.GetResource("自定义字段[{0}]的长度不能大于{1}","009036053939"),dt.Rows[i]["Name"].ToString(),maxLength.ToString());
+					errors.Add(message + "(" + length.ToString() + "/" + maxLength.ToString() + ")");
+				}
+			}
+		}
+
+		/// <summary>
+		/// 在一个提示框中显示全部提示信息
+		/// </summary>
+		/// <param name="errors">提示信息列表</param>
+		private void ShowErrors(ArrayList errors)
+		{
+			// "\\n" reaches the browser as the script escape \n, so each message gets its own line.
+			string message = string.Join("\\n", (string[])errors.ToArray(typeof(string)));
+			ltscript.Text = "alert('"+ message +"');";
+		}
+
+		/// <summary>
+		/// 从查询字符串中读取编号ID，格式不正确时返回false
+		/// </summary>
+		/// <param name="name">查询字符串中的参数名</param>
+		/// <param name="id">读取到的编号ID，格式不正确时保持不变</param>
+		/// <returns></returns>
+		private bool ReadQueryGuid(string name, ref Guid id)
+		{
+			try
+			{
+				id = new Guid(Request.QueryString[name]);
+				return true;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// 转到错误提示页面
+		/// </summary>
+		/// <param name="ex">读取或保存绩效指标时的异常</param>
+		private void RedirectToErrorPage(Exception ex)
+		{
+			// The fixed message and the exception text are each URL-encoded and joined with
+			// "~" in ErrMsg.
+			string errStr = Server.UrlEncode(HRResource.GetResource("修改绩效指标失败！","009036042363"));
+			string unErrStr = Server.UrlEncode(ex.Message);
+			//记录导航页面
+			string url = "../ErrHandle/HumanSystemError.aspx?ErrMsg="+errStr+"~"+unErrStr;
+			Response.Redirect(url);
 		}
 
 		/// <summary>
